On the detail chart, the mouse wheel can only zoom the time axis. Once zoomed in, looking at the hours just before or after the current view means leaving the chart for the scrollbar, which is slow when reading through a whole night. Holding Shift while turning the wheel should move along the time axis instead: wheel up towards earlier times, wheel down towards later ones, never past either end, with the zoom level unchanged. Zooming afterwards should still centre on the time under the pointer. The wheel without Shift must behave exactly as today; Shift with the wheel no longer zooms.

The wheel handler on the detail chart marks the event as handled and then goes straight into the zoom logic. Nothing between those two points looks at the keyboard, so a wheel turn with Shift held is treated exactly like one without it. The only thing the wheel can do to the time axis is change its scale, with hBDetailPic adjusted as a side effect of that.

That is awkward once somebody has zoomed in. The scrollbar range set in the handler is 24 * 60 - 12 * GetZoomScale() plus 99, with a LargeChange of 100, so the view covers 12 * GetZoomScale() minutes out of a day. At a scale of 30 that is 360 minutes, and the remaining 1080 minutes can be reached only by moving the scrollbar, or by zooming out and back in somewhere else. Because the event is marked handled, there is no default scrolling to fall back on either.

Shift with the wheel is a common convention for horizontal movement, and the time axis is horizontal, so I use that. Ctrl with the wheel usually means zoom, and the plain wheel already zooms here, so giving Ctrl the panning role would surprise people. Swapping the plain wheel over to panning would break a habit that existing users already have. The check goes right after the event is marked handled and returns before the zoom logic starts, so the path without Shift runs as it does now. The one visible loss is that Shift with the wheel stops zooming, which is the point of the request.

The distance per step should follow the zoom level. A fixed number of minutes would either crawl in a wide view or jump past everything in a narrow one. The range formula already treats the view as 12 units of GetZoomScale(), so I move two of those units per step, which is a sixth of the view at every level. Most of the chart stays on screen from one step to the next, and six steps cross a full view. I give the 2 a named constant so that the ratio can be tuned in one place.

The ends need care because a scrollbar's Value may legally go up to Maximum, while a user dragging it stops at Maximum - LargeChange + 1. With a scale of 30, Maximum is 1179 and the last useful position is 1080. If I clamped only to Maximum, panning could run 99 minutes beyond the end of the axis. I therefore clamp to the position a user could drag to, and to 0 at the other end.

Panning also has to trust the range it clamps against. The range is assigned inside the zoom path, so before the first zoom the scrollbar may still carry whatever limits it was given elsewhere. Rather than assume those are right, I move the two assignments into a small method that both paths call. For the zoom path the values and their position in the sequence are identical. For panning it means the range always matches the current scale. At a scale of 120, for example, the last position works out as 0, so a view of the whole day simply does not move.

The less obvious part is currentTime. The handler's comment says the scrollbar position is moved toward currentTime when the zoom changes, so it is probably the time under the pointer, set as the mouse moves. When the axis slides beneath a pointer that stays still, the time under it changes by the same amount. If I left currentTime alone, a zoom straight after a pan would pull the view towards a time that is no longer under the pointer. So I shift currentTime by the minutes actually moved, measured after clamping rather than taken from the nominal step.

That shift needs one guard. If no mouse position has been recorded yet, currentTime could still be the default DateTime, and subtracting minutes from it would throw. I shift it only when it lies at or after noon of currentDate, which is where the axis starts. An earlier time is not on the chart, so there is nothing to keep aligned.

Take a scale of 30, Value at 120, so the left edge is 14:00, and currentTime at 16:00. Today a wheel up with Shift held runs the zoom logic and changes the scale. With the new branch, the step is 60 minutes, Value becomes 60, the left edge is 13:00, currentTime becomes 15:00 and the zoom level is untouched. The pointer's offset from the edge is two hours before and after, which is what a following zoom depends on.

Near the end, take the same scale with Value at 1050 and a wheel down with Shift. The nominal target is 1110, the clamp gives 1080, and currentTime moves by 30 minutes rather than 60. Another turn in the same direction computes a movement of 0 and returns without touching Value, currentTime or the picture boxes, so holding the wheel against the end costs no redraws.

After a real move both picBoxTop and picBoxDetail have to be redrawn, just as after a zoom. The four repaint calls are already there at the end of the handler, so I let them become the body of a shared method instead of repeating them in the panning path. The handler's summary and the overview comment at the top also need a word about Shift, and the overview's claim that both boxes are repainted after each step has to allow for a pan that is already at the end.

A test should pin down the two examples above, the no-op at a full-day view, and the fact that zoomInNum is the same before and after a pan. It should also pan and then zoom without moving the mouse, checking that the time under the pointer stays put, and confirm that the wheel without Shift gives the same Value as before. Since ModifierKeys reads the live keyboard state, the simplest route is probably a manual check, or a test that calls the panning method directly.

@@ -6,8 +6,9 @@
  * InitStatisticsDataProfilingLayoutController has already built the controller. While tab 0 is
  * selected, the date tree colours leaf nodes by the BreathEachMinDate–BreathEachMaxDate range, and
  * nodes with children can never be selected. The wheel handler shares zoomInNum, currentDate,
- * currentTime and the hBDetailPic scrollbar with the chart painting, and repaints both picture
- * boxes after each step.
+ * currentTime and the hBDetailPic scrollbar with the chart painting. With Shift held the wheel
+ * moves along the time axis instead of zooming it. Both picture boxes are repainted after each
+ * step, except when such a move is already at the end of the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         #region 属性字段
         public DateTime MouseMoveTime { get; set; }
+
+        // Number of GetZoomScale() units the time axis moves for one wheel step while Shift is
+        // held. The visible span is 12 units wide, so one step moves it by a sixth.
+        private const int WheelPanUnits = 2;
         #endregion
         /// <summary>
         /// 函数功能：初始化统计数据的布局控制
@@ -419,7 +424,7 @@
         }
 
         /// <summary>
-        /// 函数功能：滚动鼠标来进行顶部日期的缩放
+        /// 函数功能：滚动鼠标来进行顶部日期的缩放，按住Shift键滚动时平移时间轴
         /// </summary>
         private void picBoxDetail_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -429,6 +434,12 @@
             if (h != null)
             {
                 h.Handled = true;
+            }
+            // With Shift held the wheel moves along the time axis and leaves the zoom level alone.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.PanDetailTimeAxis(e.Delta > 0);
+                return;
             }
             // scroll stays true only when the zoom level really changed, and only then is the
             // scrollbar position moved toward currentTime.
@@ -457,11 +468,7 @@
                     this.hBDetailPic.Value = 0;
                 }
             }
-            // With LargeChange 100, the highest Value a user can scroll to is Maximum − 99, that
-            // is 24*60 − 12*GetZoomScale() minutes. For example, a scale of 30 gives 1440 − 360 =
-            // 1080.
-            this.hBDetailPic.Maximum = 24 * 60 - 12 * GetZoomScale() + 99;
-            this.hBDetailPic.LargeChange = 100;
+            this.UpdateDetailScrollRange();
             //放大
             if (e.Delta > 0)
             {
@@ -515,8 +522,59 @@
                     }
                 }
             }
+            this.RepaintDetailCharts();
+        }
+
+        /// <summary>
+        /// 函数功能：按当前缩放级别平移时间轴
+        /// </summary>
+        /// <param name="toEarlier">true向较早时间平移，false向较晚时间平移</param>
+        private void PanDetailTimeAxis(bool toEarlier)
+        {
+            // The range may not have been set for the current zoom level before the first zoom.
+            this.UpdateDetailScrollRange();
+            int step = WheelPanUnits * GetZoomScale();
+            // Value itself may go up to Maximum, so the last position a user can drag to has to be
+            // worked out here.
+            int lastValue = Math.Max(0, this.hBDetailPic.Maximum - this.hBDetailPic.LargeChange + 1);
+            int oldValue = this.hBDetailPic.Value;
+            int newValue = toEarlier ? oldValue - step : oldValue + step;
+            newValue = Math.Max(0, Math.Min(lastValue, newValue));
+            int moved = newValue - oldValue;
+            if (moved == 0)
+            {
+                return;
+            }
+            this.hBDetailPic.Value = newValue;
+            // The axis slides under a resting pointer, so the time below it moves by the same
+            // amount and a following zoom keeps its anchor. A time before noon of currentDate is
+            // not on the axis and is left alone.
+            if (this.currentTime >= this.currentDate.AddHours(12))
+            {
+                this.currentTime = this.currentTime.AddMinutes(moved);
+            }
+            this.RepaintDetailCharts();
+        }
+
+        /// <summary>
+        /// 函数功能：根据当前缩放级别设置滚动条的范围
+        /// </summary>
+        private void UpdateDetailScrollRange()
+        {
+            // With LargeChange 100, the highest Value a user can scroll to is Maximum - 99, that
+            // is 24*60 - 12*GetZoomScale() minutes. For example, a scale of 30 gives 1440 - 360 =
+            // 1080.
+            this.hBDetailPic.Maximum = 24 * 60 - 12 * GetZoomScale() + 99;
+            this.hBDetailPic.LargeChange = 100;
+        }
+
+        /// <summary>
+        /// 函数功能：立即重绘顶部日期和详细图表
+        /// </summary>
+        private void RepaintDetailCharts()
+        {
             // Update paints at once instead of waiting for the message queue, so the top strip and
-            // the detail chart redraw together with the new zoom.
+            // the detail chart redraw together with the new zoom or position.
             this.picBoxTop.Invalidate(); //重绘
             this.picBoxTop.Update();
             this.picBoxDetail.Invalidate(); //重绘
